Port accepts values it cannot describe and only surfaces them later as empty or wrong output. An anchor or direction cast from an integer that names no enum member is stored without complaint, and the anchor and mode getters then return an empty string. Bounds far enough apart make the width calculation wrap around or fail with a bare arithmetic exception that does not say which port is at fault. Such values should be rejected when they are set, and any failure should say which port and which value caused it. Valid ports must produce exactly the same text as today.

Port holds an anchor, a direction and two bit bounds, and turns them into the strings that end up in the generated description: "left" or "top" for the anchor, "IN" or "input" for the direction, "bit" or "bit_vector(0to3)" for the type. The setters for these, SetAnchor, SetPortType and SetRange, store whatever they are given. All checking, such as it is, happens later in the getters, and there it does not fail. It falls back to a value.

For the enums the fallback is the default branch of each switch. GetAnchor returns "" for any anchor other than the five listed, and GetPortXVHDLmode and GetPortXVerilogMode return "" for any direction other than input, output and inout. Enums in C# are not closed. A PortAnchor or PortType produced by casting an integer that names no member passes through SetAnchor or SetPortType untouched, and the mistake appears only as an empty attribute far downstream. Nothing ties it back to the port or to the value.

The bounds have a sharper problem. GetRange computes Math.Abs(_up - _down) + 1 in plain int arithmetic. The subtraction can overflow, and so can the final increment. Take SetRange(int.MinValue, -1). It is stored as given. GetRange then computes -1 - int.MinValue, which is int.MaxValue, and adding one wraps to int.MinValue. GetRange() == 1 is false, so GetPortXVHDLtype returns "bit_vector(-2147483648to-1)", and anything that compares widths, such as joining parent ports to nets of the same width, works with a negative count. Take SetRange(int.MinValue, 0) instead. The subtraction wraps to int.MinValue, and Math.Abs throws an OverflowException whose message is about negating a two's complement minimum. It says nothing about ports.

The fix is to validate in the setters, where the bad value arrives and where the caller can still be told which port it was building. SetAnchor checks Enum.IsDefined against PortAnchor, and SetPortType does the same against PortType. Each throws an ArgumentOutOfRangeException that names the parameter, carries the offending value and gives a message naming the port. SetRange computes the width in long: Math.Abs((long)u - d) + 1. If that exceeds int.MaxValue, it throws an ArgumentOutOfRangeException naming the port and both bounds. With that guard, every pair SetRange accepts keeps _up - _down and the + 1 inside int. GetRange can then stay exactly as it is, and its comment about counting both bounds remains true.

I considered moving the check into the getters and making them throw instead of returning "". That breaks the promise that valid ports produce the same text. It would also reject defined enum members that the switches do not map, if PortType or PortAnchor have any, and the present comments explicitly give those an empty string. So the getters keep returning "" for defined but unmapped values. Only a value that is not a member at all now makes them throw an InvalidOperationException. With the setters validating, that branch is reachable only if the field was never set through the setter, which should not happen. If it does, the exception names the port instead of failing silently.

I also considered rejecting negative bounds in SetRange. Verilog allows negative indices in a range, and the module reader passes parsed bounds straight through, so that would turn legal input into an error. The only bounds worth rejecting are those whose width cannot be represented, and the long computation catches exactly those.

The messages need to say which port failed. A small private helper returns "port 'name'", or "unnamed port" when _name is still null. The null case is real: the parameterless constructor leaves the name unset, and a caller may set the direction before the name. The helper stays private, so no other class gains a member.

Edge cases for SetRange. SetRange(0, 3) gives a long width of 4, is stored, and GetPortXVHDLtype still returns "bit_vector(0to3)". SetRange(3, 0) also gives 4, because the Abs is kept and the order of the bounds still does not matter. SetRange(5, 5) gives 1 and still yields "bit". SetRange(int.MinValue, -2) gives a long difference of int.MaxValue - 1, so the width is exactly int.MaxValue. It is accepted, and GetRange computes the same value without wrapping. One step further, SetRange(int.MinValue, -1), is the first pair refused. The exception uses "u" as its parameter name. That is slightly arbitrary, since the pair is at fault rather than one bound, so the message lists both.

Edge cases for the enums. A valid direction passed by the parser or by the net wrapper that forwards SetPortType behaves exactly as before. Enum.IsDefined is true for every named member, including PortAnchor.No. The default value of a freshly constructed Port's fields is whatever the zero member of each enum is. That is probably a named member, so GetAnchor and the mode getters on an untouched port still behave as they do today. If an enum has no zero member, the getter now throws where it used to return "". That would expose a port that never had its anchor or direction assigned, which is the point.

No existing call changes behaviour for valid input, and none of the getters change their text for valid state. Port names, bounds and type strings stay as they are, so ModuleInstance copying them and the XML writer reading GetName see the same data. The output format, including the run-together "0to3", is untouched, because saved descriptions and other readers probably depend on it.

Tests should pin down several things. SetRange(0, 3) and SetRange(3, 0) both give GetRange() == 4 and "bit_vector(0to3)" and "bit_vector(3to0)" respectively. SetRange(int.MinValue, -2) is accepted, and SetRange(int.MinValue, -1) throws an ArgumentOutOfRangeException whose message contains the port name. SetPortType and SetAnchor with an integer cast that names no member throw ArgumentOutOfRangeException. On a Port created without a name, the message says "unnamed port". Finally, every defined member still maps to the same string as before.

@@ -28,7 +28,19 @@
             Position = new Rectangle(-1, -1, 20, 10);
         }
 
-        public void SetAnchor(PortAnchor anch) { _anchor = anch; }
+        // Names the port in exception messages, falling back when no name has been set yet.
+        string DescribeForError()
+        {
+            return _name == null ? "unnamed port" : "port '" + _name + "'";
+        }
+
+        public void SetAnchor(PortAnchor anch)
+        {
+            if (!Enum.IsDefined(typeof(PortAnchor), anch))
+                throw new ArgumentOutOfRangeException("anch", anch,
+                    "Cannot set the anchor of " + DescribeForError() + ": " + anch + " is not a PortAnchor value.");
+            _anchor = anch;
+        }
         public string GetAnchor() 
         {
             switch (_anchor)
@@ -44,7 +56,11 @@
                 case PortAnchor.Bottom:
                     return "bottom";
                 default: 
-                    // Any anchor value other than the five listed gives an empty string.
+                    // A defined anchor value other than the five listed gives an empty string; a value
+                    // that is not a PortAnchor member at all means the port was never set up correctly.
+                    if (!Enum.IsDefined(typeof(PortAnchor), _anchor))
+                        throw new InvalidOperationException(
+                            "The anchor of " + DescribeForError() + " holds " + _anchor + ", which is not a PortAnchor value.");
                     return "";
             }
         }
@@ -61,7 +77,11 @@
                 case PortType.inout:
                     return "INOUT";
                 default:
-                    // Any direction other than input, output or inout gives an empty string.
+                    // A defined direction other than input, output or inout gives an empty string; a value
+                    // that is not a PortType member at all means the port was never set up correctly.
+                    if (!Enum.IsDefined(typeof(PortType), _type))
+                        throw new InvalidOperationException(
+                            "The direction of " + DescribeForError() + " holds " + _type + ", which is not a PortType value.");
                     return "";
             }
         }
@@ -76,10 +96,19 @@
                 case PortType.inout:
                     return "inout";
                 default:
+                    if (!Enum.IsDefined(typeof(PortType), _type))
+                        throw new InvalidOperationException(
+                            "The direction of " + DescribeForError() + " holds " + _type + ", which is not a PortType value.");
                     return "";
             }
         }
-        public void SetPortType(PortType value) { _type = value; }
+        public void SetPortType(PortType value)
+        {
+            if (!Enum.IsDefined(typeof(PortType), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Cannot set the direction of " + DescribeForError() + ": " + value + " is not a PortType value.");
+            _type = value;
+        }
         public string GetName () { return _name; }
         public void SetName(string value) { _name = value; }
         public string GetModuleInstanceName() { return ""; }
@@ -108,9 +137,15 @@
 
         /// <summary>
         /// Stores the bounds as given; GetRange and the type strings are derived from them.
+        /// Bounds whose width does not fit in an int are rejected, so GetRange cannot overflow.
         /// </summary>
         public void SetRange(int d, int u)
         {
+            long width = Math.Abs((long)u - d) + 1;
+            if (width > int.MaxValue)
+                throw new ArgumentOutOfRangeException("u", u,
+                    "Cannot set the range of " + DescribeForError() + ": bounds " + d + " and " + u
+                    + " span " + width + " bits, more than a port width can hold.");
             _down = d;
             _up = u;
         }
